When the device is turned, the elements that make room for the notch jump to their new places within a single frame, which looks abrupt next to the rotation itself. Please add an Inspector speed setting that makes the elements in both lists glide to each layout, the first one included, and back to their default places. A glide must still finish if the phone is laid flat halfway or the game is paused. Left at its default, the setting must change nothing. ButtonsPanel may keep jumping as it does today.

Every assignment to kepka writes the final anchoredPosition straight away. For value 1 the kepkaVlevo elements get newPos and the kepkaVpravo elements get oldPos, for value 0 the roles are swapped, and SetDefaultPositions writes oldPos to both lists. There is no intermediate state, so a turn of the device always shows as a jump. The need is cosmetic, but it sits in the one job this component has.

Update picks the layout again every frame, even when the orientation has not changed; the comment on the property and the branches in Update both point that way. That makes a gradual move cheap: if each assignment takes one step toward the target rather than landing on it, the repeated assignments carry the element the rest of the way. I therefore don't need a coroutine, which would have to be cancelled whenever the orientation changes mid-move and would compete with the per-frame writes. Vector2.MoveTowards fits well because it never overshoots and returns the target itself once the remaining distance is within the step, so later frames simply hold the element there.

The option is a public float, slideSpeed, in anchored units per second, with 0 as its default. At 0 or below, the shared helper writes the target directly, which is what the four loops in the setter and SetDefaultPositions do now. SceneMainScreen adds this component from code through Add<KepkaFixer>, so a default that keeps the jump matters: that screen gets the present behaviour without setting anything. A speed suits the structure better than a duration, since a duration would require remembering where and when each move began.

Take an element with oldPos (0, 0) and newPos (80, 0) in kepkaVlevo, and assign kepka = 1. Today its x is 80 after the first assignment. With slideSpeed at 0 it is still 80 after the first assignment. With slideSpeed at 400 and frames of 0.05 seconds, each step is 20 units, so x goes 20, 40, 60, 80 and then stays at 80. If the device turns back when x is 40, the next steps head for oldPos from 40, with no jump to either end.

The FaceUp branch is where this could go wrong. It returns without assigning anything, which is a fine way to keep the current layout when every layout is complete at once. With gliding, laying the phone flat when x is 40 would leave the element stranded at 40. So while slideSpeed is above 0 that branch assigns the stored _kepka again, which keeps the chosen layout and lets the move finish at 80. When the option is off the branch still only returns, so nothing is written there that isn't written today.

ButtonsPanel stays out of the glide on purpose. The setter moves it to x = 70 for value 1 and to 0 for value 0, while value 2 leaves it where it is. If it glided too, a change to 2 partway through would freeze it at some arbitrary x between the two, and curing that would mean either tracking a separate target or changing what value 2 does to the panel. Neither belongs in this request, so it keeps jumping.

For the time step I use Time.unscaledDeltaTime. Today a layout change doesn't depend on the time scale at all, and a pause menu that sets the scale to 0 would otherwise hold the elements halfway. Two comments also need care: the property's summary says positions are rewritten immediately, and SetDefaultPositions says it restores both lists, and with a speed set each of them only takes one step per call. Anyone who enables the option and calls SetDefaultPositions once should know that, so both summaries say so. An assignment made at startup steps in the same way, so the first layout glides as well.

A test should pin down that with slideSpeed at 0 a single assignment of 1, 0 or 2 lands each element exactly on its target. With a positive speed it should check that repeated assignments reach the target without passing it, that a reversal continues from the current position, and that a move interrupted by FaceUp still completes. It is also worth checking that ButtonsPanel reaches x = 70 on the first assignment of 1 whatever the speed.

@@ -38,6 +38,11 @@
     public GameObject BtnIcon;
     public GameObject BtnOn;
     public GameObject BtnOff;
+    /// <summary>
+    /// Speed, in anchored units per second, at which the elements of both lists glide to a new
+    /// layout; 0 or less moves them there at once. ButtonsPanel always moves at once.
+    /// </summary>
+    public float slideSpeed = 0f;
 
     /// <summary>
     /// Filled once in Start, so HaveKepka returns false until Start has run.
@@ -92,8 +97,9 @@
     }
 
     /// <summary>
-    /// Write-only property; each assignment rewrites element positions immediately rather than only
-    /// storing the value.
+    /// Write-only property; each assignment rewrites element positions rather than only storing the
+    /// value. With slideSpeed above 0 one assignment is one step, and Update repeats it every frame
+    /// until the elements arrive.
     /// </summary>
     public int kepka
     {
@@ -104,11 +110,11 @@
             {
                 foreach (PosObjectFix obj in kepkaVlevo)
                 {
-                    obj.obj.GetComponent<RectTransform>().anchoredPosition = obj.newPos;
+                    MoveElement(obj, obj.newPos);
                 }
                 foreach (PosObjectFix obj in kepkaVpravo)
                 {
-                    obj.obj.GetComponent<RectTransform>().anchoredPosition = obj.oldPos;
+                    MoveElement(obj, obj.oldPos);
                 }
                 // ButtonsPanel is shifted to x = 70 for value 1 and back to 0 for value 0; value 2
                 // leaves it where it is.
@@ -118,11 +124,11 @@
             {
                 foreach (PosObjectFix obj in kepkaVpravo)
                 {
-                    obj.obj.GetComponent<RectTransform>().anchoredPosition = obj.newPos;
+                    MoveElement(obj, obj.newPos);
                 }
                 foreach (PosObjectFix obj in kepkaVlevo)
                 {
-                    obj.obj.GetComponent<RectTransform>().anchoredPosition = obj.oldPos;
+                    MoveElement(obj, obj.oldPos);
                 }
                 ButtonsPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
             }
@@ -134,17 +140,36 @@
     }
 
     /// <summary>
-    /// Restores both lists to their recorded start positions; ButtonsPanel is not touched.
+    /// Restores both lists to their recorded start positions; ButtonsPanel is not touched. With
+    /// slideSpeed above 0 one call only takes one step toward them.
     /// </summary>
     public void SetDefaultPositions()
     {
         foreach (PosObjectFix obj in kepkaVlevo)
         {
-            obj.obj.GetComponent<RectTransform>().anchoredPosition = obj.oldPos;
+            MoveElement(obj, obj.oldPos);
         }
         foreach (PosObjectFix obj in kepkaVpravo)
         {
-            obj.obj.GetComponent<RectTransform>().anchoredPosition = obj.oldPos;
+            MoveElement(obj, obj.oldPos);
+        }
+    }
+
+    /// <summary>
+    /// Puts one element at target, or one frame's step closer to it when slideSpeed is above 0.
+    /// </summary>
+    private void MoveElement(PosObjectFix element, Vector2 target)
+    {
+        RectTransform rect = element.obj.GetComponent<RectTransform>();
+        if (slideSpeed > 0)
+        {
+            // Unscaled time, so that a layout change also finishes while the game is paused.
+            float step = slideSpeed * Time.unscaledDeltaTime;
+            rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, target, step);
+        }
+        else
+        {
+            rect.anchoredPosition = target;
         }
     }
 
@@ -163,6 +188,11 @@
         }
         else if (Input.deviceOrientation == DeviceOrientation.FaceUp && HaveKepka())
         {
+            // The current layout is kept, but a glide toward it still has to finish.
+            if (slideSpeed > 0)
+            {
+                kepka = _kepka;
+            }
             return;
         }
         else
